PlayerFriends cannot read a listeners list that arrives in the packed form of a repeated scalar field. That form is one length-delimited tag-2 field holding a run of varint ids, and many protobuf senders, proto3 ones in particular, emit it by default. Such a friends block now fails to parse, and so does the player data around it. Reading should accept both the unpacked and the packed form and yield the same ids in the same order. The wire format written for tag 2 must stay exactly as it is now.

PlayerFriends.Read handles tag 2 with one call to reader.ReadUInt32() per field header and adds the result to listeners. The comment beside it says the ids are never packed into a single field. That is true of our own Write, which gives every id its own header with WireType.Variant. It is not something a reader can rely on. In protobuf a repeated scalar may arrive as many varint fields or as one length-delimited field whose payload is the varints back to back. A conforming parser is expected to accept either form, whatever the sender's declaration says.

The cause is that case 2 never looks at the wire type of the field it has just read the header of. When the header says length-delimited, ReadUInt32 is asked to decode a uint from a String-typed field. The protobuf reader rejects that wire type and throws. Because PlayerData reads the friends block in the middle of its own Read, the failure probably reaches the whole player data message, not just the listeners.

Here is a concrete case: listeners 7 and 300. Our Write produces 0x10 0x07 0x10 0xAC 0x02. Read accepts that today and gives [7, 300]. A packed sender produces 0x12 0x03 0x07 0xAC 0x02, which is the tag-2 header with wire type 2, a length of 3, and then the two varints. Today ReadFieldHeader returns 2, ReadUInt32 meets the String wire type and throws, and nothing after it is read. With the fix, the length-delimited branch opens a sub-item bounded to those 3 bytes and reads 7 and then 300 as varints. It then closes the sub-item and listeners is again [7, 300].

The fix goes into a small static helper next to WriteList, and case 2 calls it with the reader and the listeners list. If reader.WireType is anything other than WireType.String, the helper does exactly what case 2 does now: one ReadUInt32, one Add. That keeps the existing varint path unchanged. It also leaves ReadUInt32 free to handle a fixed32 encoding as it already does. If the wire type is String, the helper calls ProtoReader.StartSubItem, loops while ProtoReader.HasSubValue(WireType.Variant, reader) reports bytes left, adds one ReadUInt32 per turn, and finishes with ProtoReader.EndSubItem. HasSubValue both checks the bound and sets the expected wire type for the next read, so each ReadUInt32 inside the run decodes a plain varint.

I keep this for reading only. I do not switch Write to the packed form, even though that would be shorter on the wire. The task requires the bytes we send to stay as they are, and other readers of this block, including older clients, probably understand only the unpacked form. Accepting both forms on input while emitting one on output is the usual compatible arrangement. I also considered reusing the sub-item pattern that cases 1 and 3 use for FriendData. That does not fit here, because a packed run is not a message. It has no field headers, so calling a Read-style loop on it would misread the varints as headers. HasSubValue is the reader's own way to walk a packed run.

There are some edge cases. A packed field of length zero is legal: the loop body never runs, EndSubItem returns to the outer message, and nothing is added. A sender may also mix the forms and send some ids unpacked and a packed run as well. Each field is handled as it comes, so every id is appended in the order received. That matches the current append-in-order behaviour and the ordering promise in the Write comment. The helper still appends to the existing list and never clears it, so the note on the readonly lists, that old entries stay ahead of new ones, remains accurate. A truncated packed run still throws inside the reader, which is no worse than today.

Nothing outside PlayerFriends changes. The scalar messages have no repeated fields, and tags 1 and 3 are messages, which protobuf never packs. Callers keep what they get today. FriendsManagerImpl still does AddRange on friends.listeners, and the stand-in server still fills it with listeners.Add. The only difference a caller can see is that input which used to throw now parses. No public name changes, and the new helper is private to the class, like WriteList.

Several comments become false and need mending. The file header says only that PlayerFriends writes its lists one field per entry. It should also say that listener ids are read in both forms. The doc on listeners describes tag 2 as one uint per field, so it should separate what Write sends from what Read accepts. The comment in Read's case 2 denies packing outright and has to be replaced. The comment in Write says each id gets its own header, "the same unpacked form Read expects", which now understates Read and needs rewording.

A test should pin down four things. The packed bytes 0x12 0x03 0x07 0xAC 0x02 must read as [7, 300]. The unpacked bytes must still read as [7, 300]. An empty packed field followed by an unpacked 9 must read as [9]. A tag-3 blacklist entry placed after a packed run must still land in blacklists, which proves EndSubItem returned the reader to the right position. A round trip through Write and Read should confirm that the output is still the unpacked form, byte for byte.

@@ -4,7 +4,8 @@
  * headers, sets the field whose tag matches and skips unknown tags, while Write emits the fields
  * in tag order. Scalar fields at their default are left out of the output and read back as that
  * default. Nested FriendData entries travel as length-delimited sub-messages between StartSubItem
- * and EndSubItem, and PlayerFriends writes its lists as one field per entry.
+ * and EndSubItem, and PlayerFriends writes its lists as one field per entry. Its listener ids are
+ * read in that unpacked form and also in the packed form, one length-delimited run of varints.
  */
 using System;
 using System.Collections.Generic;
@@ -400,8 +401,9 @@
         public readonly List<FriendData> follows = new List<FriendData>();
 
         /// <summary>
-        /// Tag 2 holds bare player ids, one uint per field, unlike the FriendData entries of tags 1
-        /// and 3.
+        /// Tag 2 holds bare player ids, unlike the FriendData entries of tags 1 and 3. Write sends
+        /// one uint per field; Read also accepts the packed form, where a single length-delimited
+        /// field carries a run of ids.
         /// </summary>
         [ProtoBuf.ProtoMember(2, Name = @"listeners", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public readonly List<uint> listeners = new List<uint>();
@@ -431,15 +433,36 @@
                             break;
                         }
                     case 2:
-                        // Each tag-2 field adds one id; the ids are not packed into a single
-                        // field.
-                        listeners.Add(reader.ReadUInt32());
-                        break;
-                    default:
-                        reader.SkipField();
-                        break;
-                }
-            }
+                        // A tag-2 field adds one id when it is a varint, or every id of a packed
+                        // run when it is length-delimited.
+                        ReadListeners(reader, listeners);
+                        break;
+                    default:
+                        reader.SkipField();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one tag-2 field into the list. A varint field carries a single id; a
+        /// length-delimited field carries a packed run of ids, read until the run's end.
+        /// </summary>
+        static void ReadListeners(ProtoReader reader, List<uint> list)
+        {
+            if (reader.WireType != WireType.String)
+            {
+                list.Add(reader.ReadUInt32());
+                return;
+            }
+            // StartSubItem bounds the reader to the packed run, so HasSubValue turns false at its
+            // end and EndSubItem returns to the outer message. An empty run adds nothing.
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            while (ProtoReader.HasSubValue(WireType.Variant, reader))
+            {
+                list.Add(reader.ReadUInt32());
+            }
+            ProtoReader.EndSubItem(token, reader);
         }
 
         public override void Write(ProtoWriter writer)
@@ -449,7 +472,8 @@
             WriteList(1, follows, writer);
             foreach (uint id in listeners)
             {
-                // Every id gets its own header, the same unpacked form Read expects.
+                // Every id gets its own header, the unpacked form. Read takes it as well as the
+                // packed one, and every reader of tag 2 understands this form.
                 ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
                 ProtoWriter.WriteUInt32(id, writer);
             }
